The simulator always places the second antenna exactly 3 units from the main position. Real dual-antenna rigs use different baselines, so anything downstream that depends on the antenna spacing cannot be tried against the simulator with a realistic geometry. I would like the distance between the two synthesised antennas to be settable on the simulator. It should default to today's 3 so existing behaviour and tests are unchanged. Values that make no sense as a distance, such as negative or non-finite numbers, should be refused when set rather than silently producing a strange aux position.

Today Aux1 starts from Main, builds a Geodetic from the main latitude, longitude and altitude in radians, and asks Crs.CrsDefs.Destination for a point along TwinHeading at a hard-coded 3f. TwinHeading is the parsed VTG true track plus 180, so the second antenna always sits 3 units behind the direction of travel. The class header and the Aux1 summary both describe this as a fixed distance. Nothing else in the class influences that number, so a caller has no way to model a baseline other than 3.

The need comes from the simulator's own job. It stands in for a dual-antenna receiver, and the spacing between antennas is one of the few things that differs from one physical setup to the next. Consumers that derive heading or check geometry from Main and Aux1 can only ever see one baseline when running against the simulator.

I want a public read/write float property on the simulator, AuxAntennaDistance, backed by a private field initialised to 3f. Aux1 passes that field to Destination instead of the literal. Keeping the type as float matches the argument Destination already receives, so no conversion is introduced. The default of 3 means a freshly constructed NmeaSimulator behaves exactly as it does now. The existing test that constructs the simulator and reads Main and Aux1 therefore keeps getting the same aux position for the same input.

I considered a constructor parameter instead. The constructor is used as new NmeaSimulator(logPath) from the example program and the tests. An optional parameter would keep those calls compiling, but the distance would then be fixed for the object's lifetime. A property matches how the class already exposes mutable settings such as Interval and FixMode via ChangeOperationMode. It also lets a test change the baseline between reads. I also considered pushing the distance into TwinHeading's neighbourhood or the "Meet and Turn" region. However, the heading and the distance are separate concerns, and TwinHeading stays untouched.

For validation, NaN and infinity would flow straight into Destination and presumably produce NaN coordinates in Aux1. That is worse than a clear failure at the point of configuration. A negative distance would most likely move the point forward along the track instead of behind it, which silently contradicts the heading semantics. So the setter throws ArgumentOutOfRangeException for NaN, either infinity, or anything below 0f. Zero is allowed and simply puts the aux antenna on the main position. That is a legitimate degenerate setup and something a test might want. Exceptions are the only error style available here, and ArgumentOutOfRangeException lives in System, which the file already imports.

Take two examples. With the default, a main position and a VTG track of 90 give a TwinHeading of 270. Aux1 is then the point 3 units along 270 from main, both now and after the change. If a caller sets AuxAntennaDistance to 1.5, the same input gives the point 1.5 units along 270 instead. Today there is no way to get that. If a caller sets it to -2 or float.NaN, the setter throws and the stored distance stays as it was, so Aux1 keeps using the previous value.

The comments need to follow. The file header says the second position is synthesised "a fixed distance" from the main one, and the Aux1 summary says "3 units". Both become false once the distance is configurable. I reword them to mention the configurable distance and its default of 3. The private field gets a short summary like the existing fixInterval one. The property's summary states the default, the zero case and what is rejected.

A test should pin down several things. The property reads 3 on a new simulator. A value set is read back. Negative, NaN and positive infinity each throw ArgumentOutOfRangeException. Changing the distance changes Aux1 while Main stays put; for example, with 0 the aux latitude and longitude should equal Main's, give or take whatever rounding Destination and the radian round trip introduce. The existing test that only reads Aux1 with defaults should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a physical receiver on top of the NMEA parsing base. Configuration calls are
  * accepted and ignored, and the position fix flag is derived from the parsed solution type and the
- * current fix mode. A second antenna position is synthesised a fixed distance from the main one.
+ * current fix mode. A second antenna position is synthesised a configurable distance (3 by
+ * default) from the main one.
  * The class can also write proprietary $GPSBG steering and reference sentences to the same
  * connection, each closed with an XOR checksum and CRLF.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private int fixInterval;
 
+        /// <summary>
+        /// Distance between the main position and the synthesised second antenna, passed to
+        /// CrsDefs.Destination by Aux1. Starts at 3.
+        /// </summary>
+        private float auxAntennaDistance = 3f;
+
         #endregion
 
         #region Constructors
@@ -68,6 +75,24 @@
                 bool result = this.nmea.sGPSIM.ManualOverride;
                 this.nmea.sGPSIM.ManualOverride = false;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the main position at which Aux1 places the second antenna, in the units
+        /// Crs.CrsDefs.Destination works in. Defaults to 3. Zero puts both antennas on the same
+        /// point; negative, NaN and infinite values are rejected and leave the distance unchanged.
+        /// </summary>
+        public float AuxAntennaDistance
+        {
+            get { return this.auxAntennaDistance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The aux antenna distance must be a finite, non-negative number.");
+                }
+                this.auxAntennaDistance = value;
             }
         }
 
@@ -102,7 +127,8 @@
 
         /// <summary>
         /// Starts from Main, so it inherits the fix flag and all other fields, then replaces only
-        /// lat, lon and alt. The new point is 3 units from the main position along TwinHeading,
+        /// lat, lon and alt. The new point is AuxAntennaDistance units (3 by default) from the
+        /// main position along TwinHeading,
         /// converted in and out of radians through Geodetic.
         /// </summary>
         public override PVT Aux1
@@ -114,7 +140,7 @@
                 originalLLA.FromRadians(this.Main.geoPos.lat, this.Main.geoPos.lon, this.Main.geoPos.alt);
 
                 // calculate aux position based on reported heading
-                Crs.Geodetic auxPosition = Crs.CrsDefs.Destination(originalLLA, this.TwinHeading, 3f);
+                Crs.Geodetic auxPosition = Crs.CrsDefs.Destination(originalLLA, this.TwinHeading, this.auxAntennaDistance);
 
                 double[] auxRadians = auxPosition.ToRadians();
                 aux.geoPos.lat = auxRadians[0];
